When a SharePoint site's lists are shown as tables, every list looks alike. Apart from names, the link and the item count, nothing says whether a table is a document library, a task list or a hidden system list. Users have to open each one to find out. Each listed table should also carry the list's description, whether it is hidden, its template number, a readable list type for the common templates, and its creation and last item modification dates. Every list must still be reported, hidden ones included, with today's attributes unchanged.

Each list ends up in AddListTable, which sets a fixed set of properties on args and calls PushResult. Of those, only the names, the href, the entity, the entity type name and the item count differ from list to list. The kind is always the literal "EntitySet" and other:islist is always "true", so neither separates a document library from a calendar or a hidden catalogue. The information is probably already at hand: the loop holds the whole entry as a BuilderState and reads content_properties_EntityTypeName and content_properties_ItemCount from it. SharePoint describes a list with Description, Hidden, BaseTemplate, Created and LastItemModifiedDate alongside those two, so the missing facts should be further keys on the same row.

The obstacle is the shape of AddListTable. It takes every value as its own string, seven parameters counting args, and five more would give a call where two dates or two names could be swapped without the compiler noticing. I prefer to pass the row itself and let the method read the values it merely copies. The table name, href, kind and entity stay as parameters, because those are settled by the caller and are not all plain copies of a field. Entity type name and item count then come from the row inside the method, under the same keys as before, so their results do not move.

Most of the new values go out exactly as the server sends them: other:description, other:ishidden, other:basetemplate, other:created and other:lastitemmodified. I do not parse the dates or the hidden flag, since other:itemcount is already passed through as text and reformatting would only add a way to fail. The template number is the exception, because "101" means little to a reader. For that I add other:listtype, worked out by a small switch, and keep the raw number beside it so that nothing is lost in the naming.

The switch covers the templates people meet most: generic lists, document and picture libraries, announcements, contacts, calendars and tasks. Tasks needs two numbers, 107 for the older task list and 171 for the newer one with a timeline, and both should read the same. Everything else, including custom templates and an absent value, becomes "Other". I could return an empty string there, but "Other" is clearer next to a raw number, and it avoids claiming that an unfamiliar template is a plain list.

Take an entry titled Tasks with BaseTemplate "171", Hidden "false" and ItemCount "12". Today its table gets other:TableKind "EntitySet", other:itemcount "12" and other:islist "true", and nothing about the template. Afterwards those three are the same, and it also has other:basetemplate "171", other:listtype "Tasks" and other:ishidden "false". An entry with BaseTemplate "10234" and Hidden "true" gives no hint today of being unusual; it will show "10234", "Other" and "true".

Hidden lists stay in the output. Dropping them would be tempting now that the flag is read, but anyone who relies on such a table would lose it, and with the flag exposed a consumer can filter for itself. One more point matters because the same args object is used for every push: a property set for only some lists could carry over to the next table. So I set all six new properties each time, with no conditions. If an entry lacks a description, whatever GetValue gives for a missing key goes to SetProperty, just as it would for a missing item count; I still have to check that this is harmless.

A test should feed entries with templates 101, 107, 171 and an unknown number and pin the list type and raw number for each. It should put a list with a description before one without, to show that nothing leaks between tables, and confirm that a hidden list is still pushed. The existing properties deserve an assertion too, above all other:entitytypename and other:itemcount, since their reads move. It also has to be checked whether the tables' output columns are declared somewhere that must learn the new names.

@@ -2,7 +2,8 @@
  * Lists the site's lists as tables. Execute requests the lists feed with this object as the
  * callback, and the RegisterEntity override only collects the returned rows into lists. Once the
  * request call has returned, each collected row becomes one pushed table whose href points at that
- * list's Items.
+ * list's Items. The table also carries the list's description, hidden flag, template number and
+ * dates as the server sends them, plus a readable list type worked out from the template number.
  */
 namespace ODataProvider {
   internal class SharePointListLister : ODataEntityLister, ConnectionCommandBase {
@@ -32,7 +33,7 @@
           }
           // The href is the _api URL plus the entry's link href plus "/Items".
           string href = ServiceUrl + "_api/" + list.GetValue("link@href") + "/Items";
-          AddListTable(args, title, href, "EntitySet", entity, list.GetValue("content_properties_EntityTypeName"), list.GetValue("content_properties_ItemCount"));
+          AddListTable(args, title, href, "EntitySet", entity, list);
         }
       }
     }
@@ -43,14 +44,46 @@
       lists.Add(row);
     }
 
-    private void AddListTable(CommandArguments args, string tableName, string href, string kind, string entity, string entityTypeName, string itemCount) {
+    // Names the common SharePoint list templates. Any other number, such as that of a custom
+    // template, gives "Other"; the number itself is pushed as well.
+    private static string GetListTypeName(string baseTemplate) {
+      switch (baseTemplate) {
+        case "100":
+          return "Generic List";
+        case "101":
+          return "Document Library";
+        case "104":
+          return "Announcements";
+        case "105":
+          return "Contacts";
+        case "106":
+          return "Calendar";
+        case "107":
+        case "171":
+          return "Tasks";
+        case "109":
+          return "Picture Library";
+        default:
+          return "Other";
+      }
+    }
+
+    private void AddListTable(CommandArguments args, string tableName, string href, string kind, string entity, BuilderState list) {
+      string baseTemplate = list.GetValue("content_properties_BaseTemplate");
       args.SetProperty("TableName", tableName);
       args.SetProperty("other:TableRealName", tableName);
       args.SetProperty("other:TableHref", href);
       args.SetProperty("other:TableKind", kind);
       args.SetProperty("entity", entity);
-      args.SetProperty("other:entitytypename", entityTypeName);
-      args.SetProperty("other:itemcount", itemCount);
+      args.SetProperty("other:entitytypename", list.GetValue("content_properties_EntityTypeName"));
+      args.SetProperty("other:itemcount", list.GetValue("content_properties_ItemCount"));
+      // args is reused for every table, so each of these is set for every list.
+      args.SetProperty("other:description", list.GetValue("content_properties_Description"));
+      args.SetProperty("other:ishidden", list.GetValue("content_properties_Hidden"));
+      args.SetProperty("other:basetemplate", baseTemplate);
+      args.SetProperty("other:listtype", GetListTypeName(baseTemplate));
+      args.SetProperty("other:created", list.GetValue("content_properties_Created"));
+      args.SetProperty("other:lastitemmodified", list.GetValue("content_properties_LastItemModifiedDate"));
       args.SetProperty("other:islist", "true");
       args.PushResult();
     }
